The file transfer panel looks the same whether or not there is anything to transfer. With no files and no data left, it still claims an estimated remaining time of "<1 minute" and keeps the speed field and a table with no current file. Someone checking whether syncing is finished cannot tell.

When nothing is left and no file is in progress, show a short message instead of the time, speed and table. When work remains but no file is in progress, keep them and say below the table that the panel is waiting for the next file. An active transfer should look as it does today.

The panel renders every part unconditionally. The file count and data size come first, then the estimated time, the speed and the table of the current transfer. Nothing in that flow asks whether there is a transfer at all, so an idle model goes through the same layout as a busy one.

The misleading part is the estimated time. Its value depends only on whether `Model.RemainingDataSize.Value` is above zero. If it is, the field shows `Model.RemainingTime`; otherwise it shows "<1" and the word for minute. That fallback makes sense while the last file is being finished, because no bytes are left but the work is not quite done. It makes no sense when there is no work, yet both situations take the same branch.

Take a model with a file count of 0, a data size of 0 and no current transfer. Today the size field shows a zero size through `new ByteSizeDisplay(0)`, and the time field says "<1 minute". The table has nothing to list, assuming `AsIEnumerable` yields no rows for an absent transfer, which is probably so because the row templates read members of each row directly. With the change, the count and size stay and the rest is replaced by "No files are waiting to be transferred."

A single idle flag would cover that case but leave another one vague. With 3 files and 5000000 bytes remaining and no current transfer, the table is just as empty, but the reason is different: work is queued and nothing has started. I therefore want three states: idle, waiting and active. In this example the time, speed and table remain, and "Waiting for the next file." follows the table.

The order of the checks matters. A current transfer has to win over the totals. If the count and size have both reached 0 while a file is still in progress, the panel must keep its row and the "<1 minute" estimate, since that is the very moment the fallback suits. Only when `Details` yields nothing do the totals decide between waiting and idle.

For the totals, either one being above zero means work remains. Looking only at bytes would call a queue of empty files idle, because their count is positive while their size is zero. Looking only at the count would miss bytes the model still reports. A negative size already counts as no data in the present comparison, and I keep that reading by moving the same `> 0` test into `HasRemainingData`, which the size and time fields then share with the state decision.

I considered replacing only the time text with a dash when idle. That is smaller, but it leaves a speed field and a bare table describing a transfer that does not exist. I also considered hiding the table whenever it has no rows. Between two files that would make the headings vanish and come back, so the layout would jump on a long queue. Keeping the table while waiting and hiding it only when idle avoids that.

The sequence numbers limit where a message can go. They have to be fixed literals, and there is no free number between 9 and 10, so a status line at the top would force renumbering everything after it. Putting the message last lets it use 49 and 50, above the table's final 48. Numbers still rise through the tree in every state: idle goes from 9 to 49, and waiting runs through the table first. The optional parts are simply absent from a render, which is what Blazor's diffing expects of conditional content.

I also want to avoid pushing the whole table one level deeper inside an `if`. Moving the time, speed and table into `BuildTransferProgress` keeps their content and indentation as they are and makes the main method read as a decision. `BuildStateMessage` handles the remaining line. Both messages share one paragraph element with the same numbers, so going from waiting to idle changes its text in place while the progress part goes away.

The state is computed once per render and held in a local. Two conditions depend on it, and the model may well be updated by transfer work running elsewhere. If each condition evaluated the state afresh, a file starting between them could leave the panel with neither the progress part nor a message. One reading guarantees that at least one of them is present.

The dashboard and the restore screen both open this view as a component, and neither needs to do anything different, since the view gains no parameters and keeps its type. Both will get the new behaviour for idle and waiting models. The two messages go through `Nls` like the labels, so translations for the new texts probably need adding wherever the existing ones are kept. I also have to check that the model clears `CurrentTransfer` once a file is done; if it kept the last file, the panel would go on treating it as active.

Tests should pin the state decision through what is rendered. With a count of 0, a size of 0 and no current file, there is the idle message and no time field, speed field or table. With a count of 1, a size of 0 and no current file, there are the waiting message, the table and "<1 minute". With both totals at 0 and a current file, there are the table and the estimate but no message. One more case should move the same rendered component from active to waiting to idle, because the sequence numbers only prove themselves across successive renders.

@@ -2,7 +2,9 @@
  * Renders a read-only progress panel for a FileTransferModel. It shows four labelled fields:
  * remaining file count, remaining data size, estimated remaining time and transfer speed. Below
  * them a dense table lists the current transfer, with a progress bar, the file name and the file
- * size in each row. Labels come from the view's Nls translations, and the panel re-renders from
+ * size in each row. When nothing is left to transfer, a short message stands in for the time, the
+ * speed and the table. When work is left but no file is in progress, a message follows the table.
+ * Labels and messages come from the view's Nls translations, and the panel re-renders from
  * whatever the model holds at render time. The integer sequence numbers passed to the builder are
  * the positions Blazor's diffing matches between renders, so each must stay a fixed literal tied
  * to its position in the tree.
@@ -18,10 +20,41 @@
 public class FileTransferView : View<FileTransferModel>
 {
     /// <summary>
+    /// What the panel has to report, derived from the model once per render.
+    /// </summary>
+    private enum TransferState
+    {
+        /// <summary>No file is in progress, and neither files nor data remain.</summary>
+        Idle,
+
+        /// <summary>Files or data remain, but no file is in progress.</summary>
+        Waiting,
+
+        /// <summary>A file is in progress.</summary>
+        Active
+    }
+
+    /// <summary>
     /// DataTable needs a sequence of rows, so CurrentTransfer is adapted with AsIEnumerable and the
     /// table shows whatever rows that yields.
     /// </summary>
     private IEnumerable<FileTransferDetails> Details => Model.CurrentTransfer.AsIEnumerable();
+
+    private bool HasRemainingData => Model.RemainingDataSize.Value > 0;
+
+    /// <summary>
+    /// A file in progress wins over the totals, so the last file keeps its row even if the totals
+    /// have already reached zero.
+    /// </summary>
+    private TransferState GetTransferState()
+    {
+        if (Details.Any())
+        {
+            return TransferState.Active;
+        }
+
+        return HasRemainingData || Model.RemainingFileCount > 0 ? TransferState.Waiting : TransferState.Idle;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -37,16 +70,34 @@
         // When RemainingDataSize.Value is zero or negative, a fresh ByteSizeDisplay(0) is shown
         // instead. For example, a value of -5 displays as a zero size. The explicit string cast
         // turns the chosen size into the field's text.
-        __builder.AddComponentParameter(7, "Value", (string)(Model.RemainingDataSize.Value > 0 ? Model.RemainingDataSize : new ByteSizeDisplay(0)));
+        __builder.AddComponentParameter(7, "Value", (string)(HasRemainingData ? Model.RemainingDataSize : new ByteSizeDisplay(0)));
         __builder.AddComponentParameter(8, "IsReadOnly", true);
         __builder.CloseComponent();
         __builder.AddMarkupContent(9, "\r\n");
+
+        // The state is read once, so both conditions agree even if the model changes in between.
+        var state = GetTransferState();
+        if (state != TransferState.Idle)
+        {
+            BuildTransferProgress(__builder);
+        }
+        if (state != TransferState.Active)
+        {
+            BuildStateMessage(__builder, state);
+        }
+    }
+
+    /// <summary>
+    /// Renders the remaining time, the transfer speed and the table with sequence numbers 10 to 48.
+    /// </summary>
+    private void BuildTransferProgress(RenderTreeBuilder __builder)
+    {
         __builder.OpenComponent<TextField>(10);
         __builder.AddComponentParameter(11, "Label", Nls["Estimated remaining time:"]);
-        // With no data left, the field shows "<1" followed by the word for minute instead of
-        // Model.RemainingTime. That word is looked up in FileTransferModel's translations, not in
-        // this view's Nls.
-        __builder.AddComponentParameter(12, "Value", Model.RemainingDataSize.Value > 0 ? Model.RemainingTime : $"<1 {Tr<FileTransferModel>.Nls["minute"]}");
+        // With no data left but a file still pending or in progress, the field shows "<1" followed
+        // by the word for minute instead of Model.RemainingTime. That word is looked up in
+        // FileTransferModel's translations, not in this view's Nls.
+        __builder.AddComponentParameter(12, "Value", HasRemainingData ? Model.RemainingTime : $"<1 {Tr<FileTransferModel>.Nls["minute"]}");
         __builder.AddComponentParameter(13, "IsReadOnly", true);
         __builder.CloseComponent();
         __builder.AddMarkupContent(14, "\r\n");
@@ -105,4 +156,17 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the line shown while no file is in progress. Its sequence numbers continue after the
+    /// table's, because the message follows the table in the tree.
+    /// </summary>
+    private void BuildStateMessage(RenderTreeBuilder __builder, TransferState state)
+    {
+        __builder.OpenElement(49, "p");
+        __builder.AddContent(50, state == TransferState.Waiting
+            ? Nls["Waiting for the next file."]
+            : Nls["No files are waiting to be transferred."]);
+        __builder.CloseElement();
+    }
 }
